Building a message type from a class or sub-type that does not fit in one byte silently yields some other message type, and asking for the byte size of an unsigned value beyond 32 bits answers 4, which cannot hold it. Both mistakes surface far from their cause. Such input should be refused with an argument error naming the offending value; input that fits must give the same results.

Two helpers here answer confidently when the honest answer is that the input does not fit. MakeMessageType shifts the class left by eight, ORs in the sub-type and casts to ushort, with no check on either part. GetSmallestIntegralSize for ulong tests 0xFF and 0xFFFF and then returns 4 for everything else, and its own comment admits that this includes values beyond 32 bits. In both cases the caller gets a plausible number and no hint that information has been lost.

The results are misleading in a concrete way. MakeMessageType(4, 300) computes 0x0400 | 0x012C, which is 0x052C, exactly what class 5 with sub-type 44 gives. MakeMessageType(1, 256) gives 0x0100, the same as sub-type 0 of class 1. A message built that way would probably be dispatched as something else entirely. For sizes, 0x100000005 gives 4 today, and four bytes can keep only the 5. With the checks in place all three calls throw, while MakeMessageType(4, 9) still gives 0x0409, and 200, 300 and 70000 still give 1, 2 and 4.

I want ArgumentOutOfRangeException for this, because the fault is always in the argument, and that type carries the parameter name and the actual value along with the text. For a bad sub-type I also put the class in the message, since the number alone says little about which message was being defined. Masking the sub-type to its low byte would protect the class bits but still produce a wrong type. Returning 8 for large values is tempting, but the helper promises only 1, 2 or 4, and whatever reads the size on the other side probably relies on that, so widening it would be a format change rather than an error fix.

The boundaries matter. A class of 0 and a sub-type of 0 are legitimate and stay accepted, as does 255 for either; 256 is refused for both, and a negative sub-type is refused because its sign bits would overwrite the class. 0xFFFFFFFF still fits in four bytes and must return 4, so only 0x100000000 and above throws. The comments on both methods describe the silent behaviour and have to change with it.

The content gateway API passes a class and an id straight to MakeMessageType, and the content type helpers return the computed size directly, so both can now see the exception. It is still to be checked whether any id there exceeds 255, and whether any of these calls run in a static initialiser, where the error would arrive wrapped in a TypeInitializationException. Code that catches only MiddlewareException will not catch this one, which I accept for a programming mistake. Tests should pin 0, 255, 256 and -1 for the sub-type, 255 and 256 for the class, and 0xFFFFFFFF against 0x100000000 for the size, including the reported parameter name and actual value.

@@ -86,12 +86,23 @@
         public const ushort MonitorMessageEndpointStats = (MessageClassMonitor << 8) + 7;
 
         /// <summary>
-        /// Combines with OR rather than +, which gives the same result as the constants when
-        /// subType is 0 to 255: MakeMessageType(4, 9) gives 0x0409. A larger subType overlaps the
-        /// class bits, and the cast keeps only the low 16 bits.
-        /// </summary>
+        /// Combines with OR rather than +, which gives the same result as the constants because
+        /// each part is limited to one byte: MakeMessageType(4, 9) gives 0x0409.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// messageClass or subType is outside 0 to 255, so the result would be the number of some
+        /// other message type.
+        /// </exception>
         public static ushort MakeMessageType(ushort messageClass, int subType)
         {
+            if (messageClass > 0xFF)
+                throw new ArgumentOutOfRangeException("messageClass", messageClass,
+                    "The message class must be between 0 and 255 to fit the high byte of a message type.");
+
+            if (subType < 0 || subType > 0xFF)
+                throw new ArgumentOutOfRangeException("subType", subType,
+                    "The sub-type for message class " + messageClass + " must be between 0 and 255 to fit the low byte of a message type.");
+
             return (ushort)((messageClass << 8) | subType);
         }
     }
@@ -101,8 +112,11 @@
     {
         /// <summary>
         /// Returns only 1, 2 or 4. For example, 200 gives 1 and 300 gives 2, while anything above
-        /// 0xFFFF gives 4, even a value beyond 32 bits.
-        /// </summary>
+        /// 0xFFFF gives 4, up to 0xFFFFFFFF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value needs more than 32 bits, so none of the sizes can hold it.
+        /// </exception>
         public static int GetSmallestIntegralSize(ulong value)
         {
             if (value <= 0xFF)
@@ -111,7 +125,11 @@
             if (value <= 0xFFFF)
                 return 2;
 
-            return 4;
+            if (value <= 0xFFFFFFFF)
+                return 4;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                "The value does not fit in 4 bytes, the largest integral size supported.");
         }
 
         /// <summary>
